When an edge-cut outline fails to close, the topology result only gives a flat list of open endpoints. It says nothing about which loose ends probably belong together, so the UI cannot point at the specific break a user has to fix. On a board with several loose segments that makes the list hard to act on.

The result should also report the likely gaps: pairs of open endpoints from different primitives, shortest first, with each endpoint used at most once. Existing callers and the current open-endpoint output must stay exactly as they are.

Today the result clusters the Start and End of every unconnected primitive on a grid whose cell size equals the 0.05 join tolerance. Each clustering step looks at the 3x3 neighbourhood of cells and joins a point to the nearest cluster centre within tolerance, or else starts a new cluster. Clusters that hold exactly one endpoint become OpenEndpoints. That tells a caller where the loose ends are. It does not tell them which loose end is the partner of which, and that pairing is what someone repairing an outline actually needs.

Here is the usual failure case. Take a square drawn as four lines, (0,0)-(1,0), (1,0)-(1,1), (1,1)-(0,1) and (0,1)-(0,0.1). The last line stops 0.1 short of the origin, which is more than 0.05. The contour builder probably leaves all four as unconnected primitives. Under the present code the clustering produces two single-endpoint clusters, (0,0) and (0,0.1). OpenEndpoints is those two points and nothing more. The renderer draws them, but nothing says they form one 0.1-wide break. With three or four breaks on a real outline, the user has to work out the pairing by eye.

I want a second derived list next to OpenEndpoints: gaps, each holding two open endpoints and the distance between them. The list is sorted by ascending distance, and each open endpoint appears in at most one gap. The smallest gaps come first because they are the likeliest drafting mistakes, like the 0.1 one above. A caller can then highlight them, or show only those under a threshold the caller picks.

To pair endpoints I need to know which primitive each open endpoint came from. Without that, a lone line's two ends would count as a gap the length of the line. With shortest-first greedy matching, a short stray segment would then claim both of its own ends before any real break was considered. So the endpoint cluster has to remember its owner. A cluster that ends with ConnectionCount equal to 1 has had exactly one point added, namely the one passed to the constructor. That means the primitive recorded at construction is its only owner, and that is all the pairing step uses. I pass the primitive into AddEndpoint and on into the cluster constructor. Both are private, so no caller is affected.

The clustering itself does not change. The search radius, the nearest-centre selection, the skipping of non-finite points and the indexing of a new cluster under the cell of its first point all stay as they are. The method that used to project clusters straight to centres now returns the open clusters themselves. The constructor derives OpenEndpoints from them with the same Where on ConnectionCount == 1 followed by Select of Center, in the same order. The open-endpoint output is therefore identical for every input.

For the pairing I considered reusing the grid index, as the clustering does. The grid only helps when the search distance is bounded, and gaps are unbounded by nature. An open polyline's two far ends are a legitimate gap even when they are centimetres apart. I could invent a maximum gap distance, but the file has no basis for choosing one, and any fixed value would silently hide breaks. So I measure every pair of open endpoints from different primitives, order the pairs by squared distance, and accept a pair only if neither endpoint has been used yet. For n open endpoints this costs on the order of n squared pairs plus a sort. Open geometry is an error state, and its endpoint counts are probably small compared to the whole board, so I accept that.

I sort with LINQ OrderBy rather than List.Sort. OrderBy is stable, and the candidates are generated in (i, j) order over the clusters, which are themselves in primitive order. Equal distances therefore resolve the same way on every run, and the overlay does not flicker between equally good pairings when the board is re-evaluated.

Owner identity is compared with ReferenceEquals. The unconnected list holds the very primitive objects the builder received, so two endpoints from the same primitive share one reference. Two separate primitives that happen to have equal coordinates stay distinct, which is what I want. IEdgePrimitive is probably implemented by classes; if any implementation were a struct, each boxed element would still be its own reference, so the comparison remains per element.

Going back to the square, the new list holds one gap from (0,0) to (0,0.1) with distance 0.1. The two open clusters have different owners, the first line and the fourth. The example already in the comments, lines (0,0)-(1,0) and (1,0.01)-(1,1), leaves open endpoints (0,0) and (1,1). They belong to different lines, so one gap of about 1.414 is reported. That is correct: joining those two points is what would close that shape. A single line (0,0)-(2,0) still gives two open endpoints, but its gap list is empty, because both ends have the same owner.

An odd number of open endpoints leaves one unpaired. Take open ends P(0,0), Q(0,0.1) and R(0,0.3), each from a different primitive. The candidates are PQ at 0.1, QR at 0.2 and PR at 0.3. The greedy pass takes PQ, skips QR because Q is used, and skips PR because P is used. R appears only in OpenEndpoints. That is acceptable: the gap list is a hint layered on the endpoints, not a replacement for them.

State, HasOpenGeometry and everything else derived from counts stay as they are, and None() gets an empty gap list for free, since it passes no primitives. A separate convenience flag for whether any gap exists sits next to the existing Has properties, following their pattern. The gap type is a small readonly record struct nested in the result class. It holds From, To and Distance. It is immutable like the rest of the result, and its value equality makes test assertions simple. The distance is never NaN, because non-finite points never reach a cluster.

The file header describes what the constructor derives, so it needs a sentence about the gaps. Otherwise it would understate what the class computes. The comment in the clustering method about free ends remains true word for word. The comment on Center about the constructor adding the first point also stays true, because the new constructor still calls Add.

Tests should pin down the following. The open-endpoint list is unchanged for the existing examples. The square with a 0.1 break yields exactly one gap of 0.1 between the right points. A lone line yields no gap. The three-collinear-ends case pairs the closest two and leaves the third out. Ties resolve deterministically. Non-finite endpoints produce neither an open endpoint nor a gap. One more case is worth covering: two separate broken shapes far apart. It should confirm that shortest-first matching pairs each break within its own shape, rather than pairing ends across shapes.

@@ -4,7 +4,9 @@
  * by dropping nulls and empty contours and copying them into arrays. It then derives OpenEndpoints
  * and State from the normalized data, so none of them change after construction. Open endpoints
  * come from clustering the endpoints of the unconnected primitives within 0.05 of each other and
- * keeping clusters that hold a single endpoint.
+ * keeping clusters that hold a single endpoint. OpenGaps then pairs those open endpoints across
+ * different primitives, shortest distance first, so each open endpoint belongs to at most one gap
+ * and the likeliest unintended breaks in the outline are listed first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,17 @@
 
     public IReadOnlyList<(double X, double Y)> OpenEndpoints { get; }
 
+    /// <summary>
+    /// Pairs of open endpoints that belong to different primitives, in ascending order of
+    /// distance. Each open endpoint appears in at most one gap; with an odd count, or when the
+    /// remaining ends share a primitive, some open endpoints stay unpaired.
+    /// </summary>
+    public IReadOnlyList<EdgeCutGap> OpenGaps { get; }
+
     public bool HasEdgeGeometry => SourcePrimitiveCount > 0;
     public bool HasClosedContours => ClosedContours.Count > 0;
     public bool HasOpenGeometry => UnconnectedPrimitives.Count > 0;
+    public bool HasOpenGaps => OpenGaps.Count > 0;
 
     public EdgeCutTopologyResult(
         int sourcePrimitiveCount,
@@ -53,11 +63,15 @@
         UnconnectedPrimitives = unconnectedPrimitives
             .Where(primitive => primitive is not null)
             .ToArray();
-        OpenEndpoints = FindOpenEndpoints(UnconnectedPrimitives);
+        var openClusters = FindOpenClusters(UnconnectedPrimitives);
+        OpenEndpoints = openClusters
+            .Select(cluster => cluster.Center)
+            .ToArray();
+        OpenGaps = FindOpenGaps(openClusters);
         State = DetermineState(SourcePrimitiveCount, ClosedContours.Count, UnconnectedPrimitives.Count);
     }
 
-    private static IReadOnlyList<(double X, double Y)> FindOpenEndpoints(
+    private static IReadOnlyList<EndpointCluster> FindOpenClusters(
         IReadOnlyList<IEdgePrimitive> primitives)
     {
         // The contour builder uses the same 0.05 join distance and grid cell size, so a 3x3 cell
@@ -68,8 +82,8 @@
 
         foreach (var primitive in primitives)
         {
-            AddEndpoint(primitive.Start, tolerance, clusters, index);
-            AddEndpoint(primitive.End, tolerance, clusters, index);
+            AddEndpoint(primitive, primitive.Start, tolerance, clusters, index);
+            AddEndpoint(primitive, primitive.End, tolerance, clusters, index);
         }
 
         // A cluster holding one endpoint is a free end. For example, lines (0,0)-(1,0) and
@@ -77,11 +91,53 @@
         // as open endpoints.
         return clusters
             .Where(cluster => cluster.ConnectionCount == 1)
-            .Select(cluster => cluster.Center)
-            .ToArray();
+            .ToArray();
+    }
+
+    private static IReadOnlyList<EdgeCutGap> FindOpenGaps(
+        IReadOnlyList<EndpointCluster> openClusters)
+    {
+        // Gaps have no upper bound, so the grid cannot narrow the search: every pair of open
+        // endpoints from different primitives is measured. A single-endpoint cluster has exactly
+        // one owner, so ends of the same primitive are never paired with each other.
+        var candidates = new List<(int First, int Second, double DistanceSquared)>();
+        for (int i = 0; i < openClusters.Count; i++)
+        {
+            for (int j = i + 1; j < openClusters.Count; j++)
+            {
+                if (ReferenceEquals(openClusters[i].Owner, openClusters[j].Owner))
+                    continue;
+
+                var first = openClusters[i].Center;
+                var second = openClusters[j].Center;
+                double distX = second.X - first.X;
+                double distY = second.Y - first.Y;
+                candidates.Add((i, j, distX * distX + distY * distY));
+            }
+        }
+
+        // Shortest pairs are taken first and each endpoint is used once. OrderBy is stable, so
+        // equal distances keep the (i, j) order and the result is deterministic.
+        var used = new bool[openClusters.Count];
+        var gaps = new List<EdgeCutGap>();
+        foreach (var candidate in candidates.OrderBy(candidate => candidate.DistanceSquared))
+        {
+            if (used[candidate.First] || used[candidate.Second])
+                continue;
+
+            used[candidate.First] = true;
+            used[candidate.Second] = true;
+            gaps.Add(new EdgeCutGap(
+                openClusters[candidate.First].Center,
+                openClusters[candidate.Second].Center,
+                Math.Sqrt(candidate.DistanceSquared)));
+        }
+
+        return gaps.ToArray();
     }
 
     private static void AddEndpoint(
+        IEdgePrimitive owner,
         (double X, double Y) point,
         double tolerance,
         List<EndpointCluster> clusters,
@@ -126,7 +182,7 @@
         }
 
         clusterIndex = clusters.Count;
-        clusters.Add(new EndpointCluster(point));
+        clusters.Add(new EndpointCluster(owner, point));
 
         // A new cluster is indexed only under the cell of its first point, even though its Center
         // later moves as the mean of the points added to it.
@@ -172,10 +228,25 @@
         return EdgeCutTopologyState.Closed;
     }
 
+    /// <summary>
+    /// A break between two open endpoints of different primitives, with the straight-line
+    /// distance that would have to be bridged to join them.
+    /// </summary>
+    public readonly record struct EdgeCutGap(
+        (double X, double Y) From,
+        (double X, double Y) To,
+        double Distance);
+
     private sealed class EndpointCluster
     {
         private double _sumX;
         private double _sumY;
+
+        /// <summary>
+        /// The primitive whose endpoint started the cluster. For a cluster with a single
+        /// endpoint this is the only primitive it belongs to.
+        /// </summary>
+        public IEdgePrimitive Owner { get; }
 
         public int ConnectionCount { get; private set; }
 
@@ -187,8 +258,9 @@
             _sumX / ConnectionCount,
             _sumY / ConnectionCount);
 
-        public EndpointCluster((double X, double Y) point)
-        {
+        public EndpointCluster(IEdgePrimitive owner, (double X, double Y) point)
+        {
+            Owner = owner;
             Add(point);
         }
 
